The sessions window fetches a player's statistics only when that player or alias is selected. If new hands are stored while the window is open, or the fetch fails, the only way to get current figures is to select the same player again. The window needs a way to refresh the current selection, and to know when that is possible: something is selected and no fetch is running. A refresh must keep the cash or tournament list the user is on. If the selection changes during any fetch, the outdated result must be dropped, so the latest choice always wins.

LoadCacheAsync takes a players provider, sets IsLoading, fetches the statistics and passes them to both session lists. The provider comes in only as its argument, and is handed on to the Players of both lists only when the fetch succeeds. Once the method ends, the view model has no record of its own of what was selected, and nothing in it asks for the same statistics again. That is the root of the gap: the fetch is tied to the act of selecting.

The first step is to remember the selection. I keep the provider in _selectedPlayers and move the asynchronous work into FetchStatisticsAsync, which reads that field. LoadCacheAsync stays as the entry point for a selection, with the same name and single parameter, so whatever starts a load today goes on doing so in the same way. It records the provider and starts the fetch. Refresh starts the same fetch without recording anything.

The obvious shortcut is for Refresh to call LoadCacheAsync with the remembered provider. That goes wrong at the mode switch. The present condition sets IsTourneysMode to true whenever the statistics have tournament data and no cash data. It suits opening a player, but on a refresh it would pull the user off the cash list they had deliberately moved to, and because it goes through the property setter, that choice would be saved to the config too.

Take a player for whom HasCashDatas() is false and HasTourneyDatas() is true. On selection the mode becomes true, under the present lines and the new ones alike. Suppose the user then goes back to the empty cash list, so IsTourneysMode is false, and refreshes. With the present condition the mode would jump to true again. With the new one, _isNewSelection is already false, the condition fails, and SelectedSessions.Load() runs for the cash list.

I considered a boolean argument that says whether the call is a refresh, but it gives the wrong answer after a failure. If the first fetch for that same player throws, the exception is logged and nothing is applied, so the player has never really opened. A refresh is then the natural retry, and it should still open on tournaments. Keeping _isNewSelection as state, cleared only once statistics have been applied, covers this: after the failure it is still true, and the successful retry switches the mode as the selection would have done.

Refreshing also makes overlapping fetches easier to hit. Say a refresh for player A is running and the user picks player B. Under the present lines each fetch applies its result whenever it arrives, so if B returns first and A second, the window ends up showing A although B was chosen last. The new check after the fetch compares the local playersProvider with _selectedPlayers and returns when they differ. A is dropped and B stays.

That check uses ReferenceEquals on purpose. A refresh passes along the very object stored at selection, so it always matches itself, whereas a provider that is a value type gets a new box each time it is selected. The check sits before IsLoading is set to false, because an outdated fetch that finishes early should not announce that loading is over while the newer one still runs. The newer fetch clears the flag itself. This covers two quick selections in a row as well as a refresh followed by a selection, which is a small change in behaviour but the one wanted.

For the window to enable a button it needs CanRefresh, which is true when a provider is remembered and IsLoading is false. The IsLoading setter raises the notification for it, and that is enough: _selectedPlayers is assigned just before the fetch sets IsLoading to true, so every change of either input is followed by a notification. Refresh checks the same property and does nothing otherwise, so calling it before any selection is harmless. IsLoading covers only the statistics fetch, so a refresh becomes possible again while the visible list is still loading.

Two things remain to be checked elsewhere. The window's markup needs a control that calls Refresh, and I should confirm that GetPlayersPsdAsync reads stored hands afresh rather than returning something remembered from an earlier call. GetPlayers() is evaluated on every fetch, so an alias whose members have changed is probably picked up by a refresh too.

Tests should first hold on to what exists: selecting a cash player leaves IsTourneysMode false, and selecting a tournament-only player turns it on. New cases should refresh that tournament-only player after setting the mode back to false and expect it to stay false, expect CanRefresh to be false with nothing selected, and select two players in quick succession and expect the sessions of the second. A case where the first lookup fails and a refresh succeeds would pin the retry, if the lookup can be made to fail in a test.

@@ -2,8 +2,9 @@
  * View model for a window that shows cash or tournament sessions for one chosen player or alias
  * over a date range. The constructor restores the period, the selected list and the last player or
  * alias from ConfigSessions.I, then starts a load. Player dialog callbacks and date range changes
- * write to the same config object and trigger reloads. LoadCacheAsync fetches the player
- * statistics once and hands them to both session lists, but only the list picked by IsTourneysMode
+ * write to the same config object and trigger reloads. Refresh repeats the fetch for the current
+ * selection and keeps the list the user is on. FetchStatisticsAsync fetches the player statistics
+ * once and hands them to both session lists, but only the list picked by IsTourneysMode
  * is loaded at once. The other list is marked not loaded and loads when the mode switches to it.
  */
 using System;
@@ -34,6 +35,17 @@
         private bool _isLoading;
         private bool _isTourneysMode;
 
+        /// <summary>
+        /// The player or alias chosen last, which Refresh fetches again. Null until there is one.
+        /// </summary>
+        private IPlayersProvider _selectedPlayers;
+
+        /// <summary>
+        /// True from a selection until its statistics are first applied. A failed fetch leaves it
+        /// set, so a refresh after the failure still counts as opening the player.
+        /// </summary>
+        private bool _isNewSelection;
+
         // Opens with the settings of the last time: the period, the list, and the player or alias.
         public SessionsWindowViewModel()
         {
@@ -115,7 +127,16 @@
             {
                 _isLoading = value; 
                 RaisePropertyChanged("IsLoading");
-            }
+                RaisePropertyChanged("CanRefresh");
+            }
+        }
+
+        /// <summary>
+        /// True when a player or alias is selected and no statistics fetch is running.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _selectedPlayers != null && !IsLoading; }
         }
 
         public bool IsTourneysMode
@@ -151,11 +172,35 @@
         #endregion
 
         /// <summary>
-        /// async void so the player callbacks can start it without waiting; a failed lookup is
+        /// Fetches the statistics of the current player or alias again, for example after new hands
+        /// were stored or a fetch failed. Does nothing while CanRefresh is false.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!CanRefresh)
+                return;
+
+            FetchStatisticsAsync();
+        }
+
+        /// <summary>
+        /// Makes the given player or alias the current selection and starts fetching its statistics.
+        /// </summary>
+        private void LoadCacheAsync(IPlayersProvider playersProvider)
+        {
+            _selectedPlayers = playersProvider;
+            _isNewSelection = true;
+
+            FetchStatisticsAsync();
+        }
+
+        /// <summary>
+        /// async void so selections and Refresh can start it without waiting; a failed lookup is
         /// logged and leaves the lists as they were.
         /// </summary>
-        private async void LoadCacheAsync(IPlayersProvider playersProvider)
-        {
+        private async void FetchStatisticsAsync()
+        {
+            var playersProvider = _selectedPlayers;
             IsLoading = true;
 
             // Stays null if the lookup throws, which skips the update below and leaves both lists
@@ -170,6 +215,11 @@
                 LogSessions.Main.LogException("in SessionsWindowViewModel.LoadCacheAsync", e);
             }
 
+            // Another selection was made meanwhile. Its own fetch updates the lists and clears
+            // IsLoading, so this outdated result is dropped.
+            if (!ReferenceEquals(playersProvider, _selectedPlayers))
+                return;
+
             // Cleared before the session list loads, so IsLoading covers only the statistics
             // fetch.
             IsLoading = false;
@@ -187,9 +237,11 @@
                 TournamentSessions.Players = playersProvider;
 
                 // A player with tournament data and no cash data opens on tournaments. This goes
-                // through the property setter, so the choice is also saved to the config.
-                if (!psd.HasCashDatas() && psd.HasTourneyDatas())
+                // through the property setter, so the choice is also saved to the config. A refresh
+                // of a player already shown keeps the list the user is on.
+                if (_isNewSelection && !psd.HasCashDatas() && psd.HasTourneyDatas())
                     IsTourneysMode = true;
+                _isNewSelection = false;
 
                 await SelectedSessions.Load();
             }
